When someone edits a tab's groups and confirms, nothing is left behind to explain the result. The dialog hands over separate collections of renames, deletions and additions. If a group then vanishes or carries the wrong name, nobody can tell what was done or whether those collections even describe the confirmed list. Reusing a deleted group's name for another group is one such case. We want the dialog to leave a readable diagnostic trail of what was added, renamed, deleted and confirmed, and a clear warning when the reported changes do not lead to the confirmed names. What callers receive must stay the same.

The dialog keeps its results in several places at once. A new name goes into HinzugefügteGruppen, a rename goes into UmbenannteGruppen under the earliest known name, a deletion goes into GelöschteGruppen, and clicking OK copies the shown names into NeueReihenfolge. None of these handlers writes anything to a diagnostic output. Once the dialog has closed, the order in which the steps were taken is gone, and only their condensed outcome remains.

That loss matters because the condensed form can contradict the list the user confirmed. frmBenOberflAnpassen goes through UmbenannteGruppen, then GelöschteGruppen, then HinzugefügteGruppen. The collections carry names only, so a name that has belonged to two groups during one session is ambiguous by the time the caller reads it. The dialog holds both sides of the story on OK, which makes it the right place to notice the contradiction.

A concrete case shows it. The tab opens with Start and Ansicht. The user deletes Start and then renames Ansicht to Start. The present lines put Start into GelöschteGruppen and set UmbenannteGruppen["Ansicht"] to Start, while NeueReihenfolge on OK holds exactly one entry, Start. Applied by name with renames first, both groups are called Start after the rename, and the deletion then takes both. Nothing today says that this happened.

With the new lines the same session leaves a trail: an opening line with two names, a line for the deletion of Start, a line for the rename from Ansicht to Start with the key Ansicht, and the summary on OK. After that comes a warning, because replaying the collections gives an empty list while one name was confirmed. The warning lists Start as missing and nothing as surplus. The collections themselves hold the same values as before.

The second example is an ordinary one. Start is renamed to Extras and then to Werkzeuge. The dictionary ends with Start mapped to Werkzeuge, today and afterwards. The new rename lines show both steps, first Start to Extras and then Extras to Werkzeuge, each with the key Start. Replaying turns Start into Werkzeuge, which matches the confirmed list, so no warning appears. A normal chain of renames must stay quiet, or the warning loses its value.

I write through System.Diagnostics.Trace. It is part of the standard library, needs no setup here, and sends its output to whatever trace listeners the process has. A dedicated TraceSource would allow separate filtering, but it brings its own listener list and level, which is more machinery than one dialog needs. Whether the program already registers a listener that writes to a file still has to be checked; without one, the default listener only reaches a debugger or a debug output viewer.

I considered resolving the ambiguity instead, for example by giving each group an identity or by untangling names when they are reused. That would change what UmbenannteGruppen or GelöschteGruppen contain, and the caller relies on their present meaning. The aim here is to make the problem observable. So the replay works on its own copy of the names, and its result goes nowhere except into a message. It never blocks OK and never shows a message box.

The replay needs the names the session started with. gruppenListe holds the names given to the dialog, but the Load handler removes the placeholder only from the list box, so the field still contains it. Using the field as it stands would make the check report a surplus name whenever the placeholder was passed in. I therefore take the placeholder out of gruppenListe first and fill the list box from the result. Both Remove calls drop the first matching entry, so the list box ends up with the same items in the same order.

The comparison has to respect duplicates. A plain Except treats its inputs as sets, so a result with two groups called Start would look equal to one with a single Start. I subtract one list from the other entry by entry, in both directions. That yields the missing names and the surplus names separately, and an imbalance in either is enough for a warning. Order plays no part in this comparison, because dragging changes order without changing names.

Swapping two names shows why duplicates count. With groups A and B, the user renames A to X, B to A, and X to B. The dictionary then maps A to B and B to A. Applied in sequence, A becomes B, leaving two entries called B, and then both become A. The confirmed list is B and A. The warning names B as missing and one A as surplus, whereas a set comparison would report only the missing B.

There are limits I accept. The check compares names and cannot prove that each name still belongs to the right group, so a mix-up that happens to end with the same names stays silent. If a tab opens with two groups of the same name and only one is renamed or deleted, the replay touches both and warns. That is defensible, since a name alone does not tell the caller which of the two is meant.

The step lines are written after the list box and the collections have been updated, so each describes something that has really been recorded. For an added group I look up its index by name after the insertion, which covers both the end of the list and the place before a selected group. This presumes the name is unique, which the input check probably ensures. Steps on a group added in the same session are marked as such, because they never reach UmbenannteGruppen or GelöschteGruppen. Names are passed as format arguments, so braces in a group name cannot upset the message.

Moves get no line of their own. The summary on OK states whether ReihenfolgeGeändert is set and lists the final names in order, which is what the caller acts on. Cancelling gets no line either: step lines that are not followed by a summary belong to a session that was not confirmed. The comment at the top of the file says the dialog does not compare lists at the end, so it needs a sentence explaining that a comparison now exists purely for diagnosis.

A test should attach a listener to Trace.Listeners and drive the dialog through its controls. The delete-then-reuse case should yield one warning naming Start as missing, and the swap should yield one naming both B and A. A double rename, a deletion of a renamed group, and adding a name again after its deletion should yield none. Each case should also pin the contents of the public collections and of NeueReihenfolge, so that the diagnostics demonstrably leave the results alone. One case should pass the placeholder in and expect no warning.

@@ -4,9 +4,13 @@
  * and reordering only sets a flag. The final list order is copied into NeueReihenfolge only when
  * OK is clicked. Renaming or deleting a group added in this session changes just the added list.
  * Dragging uses dragIndex, set on mouse down, and the list box's insertion marker.
+ * Additions, renames and deletions are also written to the trace output. On OK the collections are
+ * replayed over the starting names and compared with the confirmed list, but only to trace a
+ * warning if the two differ. The results for the caller never depend on that comparison.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
@@ -55,9 +59,12 @@
 
         private void frmGruppenVerwalten_Load(object sender, EventArgs e)
         {
+            // The caller's group box starts with its "no group" placeholder, which is no group.
+            // It must leave gruppenListe itself, because the check on OK starts from these names.
+            gruppenListe.Remove(StringTable.hvk(100587));
             listBoxGruppen.Items.AddRange(gruppenListe.ToArray());
-            // The caller's group box starts with its "no group" placeholder, which is no group.
-            listBoxGruppen.Items.Remove(StringTable.hvk(100587));
+            Trace.TraceInformation("Gruppen verwalten: geöffnet mit {0} Gruppen [{1}]",
+                gruppenListe.Count, NamenText(gruppenListe));
         }
 
         private void ListBoxGruppen_SelectedIndexChanged(object sender, EventArgs e)
@@ -104,6 +111,8 @@
                 listBoxGruppen.Items.Insert(listBoxGruppen.SelectedIndex, name);
                 ReihenfolgeGeändert = true;
             }
+            Trace.TraceInformation("Gruppen verwalten: \"{0}\" an Index {1} hinzugefügt",
+                name, listBoxGruppen.Items.IndexOf(name));
         }
 
         private void GruppeUmbenennen(object sender, EventArgs e)
@@ -120,11 +129,14 @@
             if (index > -1)
             {
                 HinzugefügteGruppen[index] = neu;
+                Trace.TraceInformation("Gruppen verwalten: neue Gruppe \"{0}\" in \"{1}\" umbenannt", alt, neu);
                 return;
             }
             // Renaming twice keeps the first name as key (A -> B -> C gives A -> C).
             string schlüssel = UmbenannteGruppen.FirstOrDefault(kv => kv.Value == alt).Key ?? alt;
             UmbenannteGruppen[schlüssel] = neu;
+            Trace.TraceInformation("Gruppen verwalten: \"{0}\" in \"{1}\" umbenannt (Schlüssel \"{2}\")",
+                alt, neu, schlüssel);
         }
 
         private void GruppeLöschen(object sender, EventArgs e)
@@ -141,6 +153,11 @@
             {
                 // A renamed group is deleted under the name its rows carry by then.
                 GelöschteGruppen.Add(name);
+                Trace.TraceInformation("Gruppen verwalten: \"{0}\" gelöscht", name);
+            }
+            else
+            {
+                Trace.TraceInformation("Gruppen verwalten: neue Gruppe \"{0}\" wieder gelöscht", name);
             }
         }
 
@@ -213,7 +230,73 @@
         {
             // The order is captured only on OK, so after Cancel NeueReihenfolge stays empty.
             NeueReihenfolge = listBoxGruppen.Items.Cast<object>().Select(item => item.ToString()).ToList();
+            ErgebnisProtokollieren();
             Close();
+        }
+
+        /// <summary>
+        /// Traces what the caller is about to read, and warns if those changes do not lead to the
+        /// names the user confirmed.
+        /// </summary>
+        private void ErgebnisProtokollieren()
+        {
+            string umbenennungen = string.Join(", ",
+                UmbenannteGruppen.Select(kv => "\"" + kv.Key + "\" -> \"" + kv.Value + "\""));
+            Trace.TraceInformation(
+                "Gruppen verwalten: OK, umbenannt [{0}], gelöscht [{1}], hinzugefügt [{2}]",
+                umbenennungen, NamenText(GelöschteGruppen), NamenText(HinzugefügteGruppen));
+            Trace.TraceInformation(
+                "Gruppen verwalten: Reihenfolge geändert: {0}, Endstand [{1}]",
+                ReihenfolgeGeändert, NamenText(NeueReihenfolge));
+
+            // Names can be reused within one session. Example: deleting A and then renaming C to A
+            // reports A as deleted although a group A is in the confirmed list.
+            List<string> nachgespielt = ÄnderungenNachspielen();
+            List<string> fehlend = OhneNamen(NeueReihenfolge, nachgespielt);
+            List<string> überzählig = OhneNamen(nachgespielt, NeueReihenfolge);
+            if (fehlend.Count > 0 || überzählig.Count > 0)
+            {
+                Trace.TraceWarning(
+                    "Gruppen verwalten: Änderungen ergeben nicht den Endstand, fehlend [{0}], überzählig [{1}]",
+                    NamenText(fehlend), NamenText(überzählig));
+            }
+        }
+
+        /// <summary>
+        /// Applies the recorded changes by name to the names the dialog opened with. Renames come
+        /// first, then deletions, then additions, the order in which the caller reads them.
+        /// </summary>
+        private List<string> ÄnderungenNachspielen()
+        {
+            List<string> namen = gruppenListe.ToList();
+            foreach (KeyValuePair<string, string> umbenannt in UmbenannteGruppen)
+            {
+                namen = namen.Select(name => name == umbenannt.Key ? umbenannt.Value : name).ToList();
+            }
+            foreach (string gelöscht in GelöschteGruppen)
+            {
+                namen.RemoveAll(name => name == gelöscht);
+            }
+            namen.AddRange(HinzugefügteGruppen);
+            return namen;
+        }
+
+        /// <summary>
+        /// Removes one entry of namen for each entry of abzug, so duplicates count (unlike Except).
+        /// </summary>
+        private static List<string> OhneNamen(List<string> namen, List<string> abzug)
+        {
+            List<string> rest = namen.ToList();
+            foreach (string name in abzug)
+            {
+                rest.Remove(name);
+            }
+            return rest;
+        }
+
+        private static string NamenText(List<string> namen)
+        {
+            return string.Join(", ", namen.Select(name => "\"" + name + "\""));
         }
 
         /// <summary>
